In the warehouse, door1 and door2 block each other: while one is open, clicking the other does nothing at all. A player cannot tell a blocked door from a missed click or a broken button. A click on a blocked door should get a short visible response on that door, tunable in strength from the inspector, while the door stays shut and the blocking rule stays as it is.

Each of the two door handlers starts by checking the other door's flag and returns straight away when that flag is set. The rule is right, since it keeps at most one door open, but the return is silent. The click has arrived and been judged, and the player is told nothing about it. The place to answer is therefore that early return, because it is the only point where the code knows that a click was refused rather than missed.

For the response I want a brief tilt of the clicked door that settles back by itself. A nudge along X would look natural for a sliding door, but X is exactly what DOMoveX drives. If Door1 is still sliding shut when Door2 opens and Door1 is clicked again, a positional punch would take a halfway X as its resting place and fight the slide. A punch on the rotation around Z leaves the position alone, so a slide and a rattle can overlap safely. I also considered a sound, but I would have to guess which clip index fits, so I leave that out.

The edge case that matters is fast clicking. A punch returns to the rotation it starts from, so a second one begun in mid-tilt would take the tilted angle as its rest and leave the door crooked. I keep a reference to the running rattle and complete it before starting the next, which puts the door upright first and still gives every refused click an answer. One reference is enough for both doors: if the player swaps which door is open within a fraction of a second, the earlier rattle merely finishes early. The reference is null before the first rattle and inactive once a tween has ended, so both are checked.

Take Door2 open and Door1 closed, with Door1 at X -1.8. Today a click on Door1 returns with Door1_state false and nothing moves. With the change Door1_state is still false and X is still -1.8, but the door swings by up to about 4 degrees and is back at its old rotation after 0.3 seconds. With both doors closed, the same click skips the blocked branch and slides Door1 to 1.31 in 0.3 seconds, just as now.

The tilt becomes a serialized field with a default of 4, so a room that gets this component through AddComponent, as the room tests do, works without any setup. The comment saying that blocked clicks are ignored stops being true and has to be reworded. A test should open Door2, click Door1 twice in quick succession, wait past 0.3 seconds, and check that Door1 has its original X and its original rotation. It should then close Door2 and confirm that Door1 opens normally.

@@ -42,16 +42,22 @@
         Door1 = transform.Find("door1");
         Door2 = transform.Find("door2");
         Door1.GetComponent<ModelButton>().MyOnClick.AddListener(() => {
-            // Each of Door1 and Door2 ignores clicks while the other is open, so at most one is
-            // open.
+            // Each of Door1 and Door2 only rattles when clicked while the other is open, so at
+            // most one is open.
             if (Door2_state)
+            {
+                RattleDoor(Door1);
                 return;
+            }
             Door1_state = !Door1_state;
             Door1.DOMoveX(Door1_state ? 1.31f : -1.8f,0.3f);
         });
         Door2.GetComponent<ModelButton>().MyOnClick.AddListener(() => {
             if (Door1_state)
+            {
+                RattleDoor(Door2);
                 return;
+            }
             Door2_state = !Door2_state;
             Door2.DOMoveX(Door2_state ? -1.3f : 1.57f, 0.3f);
         });
@@ -79,6 +85,22 @@
     Transform Door2;
     bool Door1_state;
     bool Door2_state;
+
+    /// <summary>
+    /// Peak tilt, in degrees, of a door that is clicked while the other one blocks it.
+    /// </summary>
+    [SerializeField]
+    float BlockedDoorTilt = 4f;
+    Tween DoorRattle;
+
+    void RattleDoor(Transform door) {
+        // A punch returns to the rotation it starts from, so a running one is finished first;
+        // otherwise fast clicks would leave the door crooked.
+        if (DoorRattle != null && DoorRattle.IsActive())
+            DoorRattle.Complete();
+        // Only the rotation is touched, so a slide that is still running keeps control of X.
+        DoorRattle = door.DOPunchRotation(Vector3.forward * BlockedDoorTilt, 0.3f);
+    }
 
     void WaterSwitch(bool _switch) {
         // The column scales first; only when that 0.5 second tween ends does the pool scale, for
